Restarting services, restarting the interface program, running the diagnosis and packing its zip all freeze the settings window until they finish. It cannot repaint or react, so a slow restart looks like a crash. The window should stay alive during this work, with the wait cursor shown and the tabs unavailable so that nothing can be started twice. Closing or minimizing meanwhile should take effect once the work is done, never leaving a service half restarted, and no further messages or pickers should follow. If the diagnosis fails, its error message should come before the save picker, not alongside it.

The long-running handlers here are declared `async void`, yet the slow part of each one has no await in front of it. `RestartServicesHandler` sets the wait cursor, calls `WindowsHelper.RestartService` for CertPropSvc and then for SCardSvr, and resets the cursor, all in one uninterrupted stretch on the UI thread. The word async buys nothing, and the dispatcher cannot paint or deliver input until both calls return.

The same shape appears in `RestartBkuServiceHandler`, in `RestartBkuInterfaceHandler` with its stop and start of a program, and in `RunDiagnosis`, where `diag.run()` sits between two cursor assignments. `RunDiagnosisAndZipHandler` adds `ZipHelper.CreateZip`, which probably takes noticeable time when the log folders are large. Restarting a service usually means waiting for it to stop and then start, so these are the places where a freeze is most likely to be felt.

The zip handler actually depends on the blocking. It calls `RunDiagnosis()` without awaiting it, and its comment explains that the report is in the model only because that method happens to run synchronously up to the assignment. If I merely move the diagnosis to another thread, the handler reads `DiagnosisData` while it is still the empty string and saves an empty report. So `RunDiagnosis` has to return a task, and both of its callers have to await it.

I want one helper, `RunInBackground`, that takes the work as an `Action`, shows the wait cursor, awaits `Task.Run` and restores everything in a `finally`. Repeating that bookkeeping in every handler would be easy to get wrong, because each copy needs the same cleanup when the work throws. Sprinkling dispatcher yields between the existing calls is the other option, but each single call would still block, so it does not solve the problem.

A responsive window brings a hazard that the freeze hides today: the user can click again. Two overlapping restarts of one service, or two diagnoses writing the same `DiagnosisData`, make no sense. I disable `tabControl` while work is running, which also prevents a tab change in the middle of a restart. The buttons that start this work probably all sit inside that control, but I do not want correctness to rest on the layout, so an `operationRunning` flag makes the helper refuse a second operation as well. `RunDiagnosis` checks the flag before it clears the model, so a refused run does not wipe the report of the one in progress.

The flag needs no lock. It is read and written only on the UI thread, before the await and in the continuation after it, and the await resumes on the dispatcher. Only the delegate runs on the pool. It touches no controls directly: the diagnosis result goes into a local variable, and the model is assigned after the await, so bindings are still updated from the UI thread.

Closing is the second hazard. At present a click on the close button during a restart simply waits behind the blocked thread. If the window could really close halfway, the user could then quit the application, and since pool threads do not keep a process alive, a service could be left stopped with nobody to start it again. There is also a smaller problem: a message dialog cannot be shown with a closed owner, and that exception would escape from an `async void` method.

I therefore keep today's effective order and postpone the close. A `Closing` handler cancels the event while `operationRunning` is true and records the wish in `closeRequested`; the helper's `finally` block calls `Close()` once the flag has been cleared, so the second attempt goes through. Minimizing calls `Close()` too, so it takes the same route: the window stays minimized until the work ends and then closes. Letting it close at once and tracking a closed state would be shorter, but it would permit the half-finished restart.

The helper returns a bool that is true only when the work ran and the window is still open. The restart handlers use it to decide whether the status check makes sense, and the zip handler uses it to decide whether to show the success message. `RunDiagnosis` likewise returns false when it was refused or a close was requested, and the zip handler then stops before it opens a picker on a window that has gone.

Take a click that restarts both Windows services, with the user pressing close while SCardSvr is still restarting. Under the present lines the press is not processed until both `RestartService` calls and `CheckCryptoServices` have finished. Under the new lines the press arrives at once: `e.Cancel` becomes true and `closeRequested` becomes true, both restarts complete, `operationRunning` goes back to false, `Close()` succeeds, and the helper returns false, so `CheckCryptoServices` is skipped.

Now take a diagnosis that throws when it is started from the zip button. Today `DiagnosisData` is "", the error dialog is opened but the handler does not wait for it, and the handler carries on to the save picker while that dialog is still up. With the new lines `DiagnosisData` is also "", but `RunDiagnosis` returns only after the error dialog is dismissed, and it returns true, so the picker follows. I keep offering the zip in that case, because the log folders are still useful even with an empty `Diagnose.txt`.

Exceptions keep their present character. An error in the diagnosis or in packing is logged with the same text and shows the same message, unless a close was requested, in which case it is only logged. The restart handlers have no catch now, and I add none; an awaited exception still surfaces from the handler, only with the cursor and tabs restored first. The status checks stay synchronous, since they are probably short queries, and making them asynchronous would also change how the window is built.

One assumption still has to be checked: `Diagnosis`, `ZipHelper`, `WindowsHelper` and `BkuInterfaceChecker` must not touch controls or rely on the UI thread's apartment state. That is probably true for code that gathers text, writes files and controls services. The main window opens this dialog with the version text through the constructor, which keeps its signature, and the tests that build it the same way start no background work by doing so.

A test should pin down the ordering more than the speed. With the dialog shown in a headless session, starting the diagnosis should return control with `tabControl` disabled, and once it completes `tabControl` should be enabled again and the report should be in the model. A second case should call `Close()` while work is running, assert that the window is still open at that moment, and assert that it is closed afterwards. Anything that calls `RunDiagnosisHandler` directly must now wait for completion, because the handler returns before the report is ready.

@@ -4,7 +4,8 @@
  * and shows an ok or fail image for each. It also lets the user choose and open log folders, run a
  * diagnosis and save it as a zip, and restart the checked services or program. Every check method
  * does nothing and returns false off Windows. On Linux the Windows-only tabs and buttons are
- * hidden. Minimizing the window closes it.
+ * hidden. Restarts, the diagnosis and the zip run in the background. Minimizing the window closes
+ * it; any close requested during background work takes effect when that work ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,11 @@
     /// </summary>
     private SettingsViewModel model;
 
+    // Both are used on the UI thread only: whether background work is running, and whether the user
+    // tried to close the window during it.
+    private bool operationRunning;
+    private bool closeRequested;
+
     /// <summary>
     /// Lets the window be created without arguments, passing "unknown" as the version text.
     /// </summary>
@@ -53,6 +59,16 @@
                 {
                     this.Close();
                 }
+            }
+        };
+        // Closing is postponed while work is running, so that a service is not left stopped halfway
+        // through a restart; `RunInBackground` closes the window afterwards.
+        this.Closing += (_, e) =>
+        {
+            if (this.operationRunning)
+            {
+                e.Cancel = true;
+                this.closeRequested = true;
             }
         };
         this.model = new SettingsViewModel(p11Version);
@@ -301,18 +317,18 @@
 
     public async void RunDiagnosisHandler(object sender, RoutedEventArgs args)
     {
-        RunDiagnosis();
+        await RunDiagnosis();
     }
 
     public async void RunDiagnosisAndZipHandler(object sender, RoutedEventArgs args)
     {
         try
         {
-            // `RunDiagnosis` has no await before it assigns DiagnosisData, so that work runs
-            // synchronously. The report is therefore in the model when the next lines read it, or
-            // empty if the diagnosis threw.
-            RunDiagnosis();
-            this.Cursor = new Cursor(StandardCursorType.Wait);
+            // Once this returns true the report is in the model, or empty if the diagnosis threw.
+            if (!await RunDiagnosis())
+            {
+                return;
+            }
             string data = model.DiagnosisData;
             // The log directories are added to the zip next to the report text.
             var folderDic = LogDirectories.getLogDirectories();
@@ -322,37 +338,81 @@
             // message is shown.
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                ZipHelper.CreateZip(filename, folderDic, "Diagnose.txt", data);
-                await new MessageDialog(Localization.Assets.Resources.Diagnostics, Localization.Assets.Resources.SendDiagnosisMsg).ShowDialog(this);
+                if (await RunInBackground(() => ZipHelper.CreateZip(filename, folderDic, "Diagnose.txt", data)))
+                {
+                    await new MessageDialog(Localization.Assets.Resources.Diagnostics, Localization.Assets.Resources.SendDiagnosisMsg).ShowDialog(this);
+                }
             }
         }
         catch (Exception e)
         {
-            MetaLogging.Instance().LogError("Exception running diagnosis", e);
+            await ReportDiagnosisError(e);
+        }
+    }
+
+    private async Task ReportDiagnosisError(Exception e)
+    {
+        MetaLogging.Instance().LogError("Exception running diagnosis", e);
+        // A closed window cannot own a dialog, so the error is then only logged.
+        if (!this.closeRequested)
+        {
             await new MessageDialog(Localization.Assets.Resources.Diagnostics, Localization.Assets.Resources.SendDiagnosisErrMsg).ShowDialog(this);
         }
-        // Reached after both the success and error paths, so the wait cursor is always cleared.
-        this.Cursor = Cursor.Default;
-    }
-
-
-    private async void RunDiagnosis()
-    {
+    }
+
+    /// <summary>
+    /// Runs slow work off the UI thread, with the wait cursor shown and the tabs disabled. Returns
+    /// true if the work ran and the window is still open. The work must not touch any controls.
+    /// </summary>
+    private async Task<bool> RunInBackground(Action work)
+    {
+        if (this.operationRunning)
+        {
+            return false;
+        }
+        this.operationRunning = true;
+        this.tabControl.IsEnabled = false;
+        this.Cursor = new Cursor(StandardCursorType.Wait);
+        try
+        {
+            await Task.Run(work);
+        }
+        finally
+        {
+            this.operationRunning = false;
+            this.tabControl.IsEnabled = true;
+            this.Cursor = Cursor.Default;
+            if (this.closeRequested)
+            {
+                this.Close();
+            }
+        }
+        return !this.closeRequested;
+    }
+
+    /// <summary>
+    /// Returns false if other work is running or the window was closed during the diagnosis. A
+    /// failed diagnosis is reported here and still returns true, with an empty report.
+    /// </summary>
+    private async Task<bool> RunDiagnosis()
+    {
+        if (this.operationRunning)
+        {
+            return false;
+        }
         try
         {
             // Cleared first, so a failed run does not leave an earlier report on display.
             model.DiagnosisData = "";
-            this.Cursor = new Cursor(StandardCursorType.Wait);
-            Diagnosis diag = new Diagnosis();
-            string data = diag.run();
+            string data = "";
+            await RunInBackground(() => { data = new Diagnosis().run(); });
             model.DiagnosisData = data;
         }
         catch (Exception e)
         {
-            MetaLogging.Instance().LogError("Exception running diagnosis", e);
-            await new MessageDialog(Localization.Assets.Resources.Diagnostics, Localization.Assets.Resources.SendDiagnosisErrMsg).ShowDialog(this);
-        }
-        this.Cursor = Cursor.Default;
+            await ReportDiagnosisError(e);
+        }
+        return !this.closeRequested;
     }
 
     /// <summary>
@@ -384,38 +444,46 @@
 
     public async void RestartServicesHandler(object sender, RoutedEventArgs args)
     {
-        this.Cursor = new Cursor(StandardCursorType.Wait);
         // Both services are restarted in order before one combined re-check, so the status image
         // shows the result of both restarts.
-        WindowsHelper.RestartService("CertPropSvc");
-        WindowsHelper.RestartService("SCardSvr");
-        this.Cursor = Cursor.Default;
-        CheckCryptoServices();
+        bool stillOpen = await RunInBackground(() =>
+        {
+            WindowsHelper.RestartService("CertPropSvc");
+            WindowsHelper.RestartService("SCardSvr");
+        });
+        if (stillOpen)
+        {
+            CheckCryptoServices();
+        }
     }
 
     public async void RestartBkuServiceHandler(object sender, RoutedEventArgs args)
     {
-        this.Cursor = new Cursor(StandardCursorType.Wait);
-        WindowsHelper.RestartService("SydeRaService");
-        this.Cursor = Cursor.Default;
-        // The re-check runs after the cursor is reset and sets its own wait cursor while it
-        // queries the service.
-        CheckBkuService();
+        if (await RunInBackground(() => WindowsHelper.RestartService("SydeRaService")))
+        {
+            // The re-check runs after the cursor is reset and sets its own wait cursor while it
+            // queries the service.
+            CheckBkuService();
+        }
     }
 
     public async void RestartBkuInterfaceHandler(object sender, RoutedEventArgs args)
     {
-        this.Cursor = new Cursor(StandardCursorType.Wait);
-        BkuInterfaceChecker bkuInterface = new BkuInterfaceChecker();
-        // The program is stopped only if it is running, then started in either case, so this also
-        // launches a program that was not running.
-        if (bkuInterface.IsProcessRunning())
-        {
-            bkuInterface.StopProgram();
-        }
-        bkuInterface.StartProgram();
-        this.Cursor = Cursor.Default;
-        CheckBkuInterface();
+        bool stillOpen = await RunInBackground(() =>
+        {
+            BkuInterfaceChecker bkuInterface = new BkuInterfaceChecker();
+            // The program is stopped only if it is running, then started in either case, so this
+            // also launches a program that was not running.
+            if (bkuInterface.IsProcessRunning())
+            {
+                bkuInterface.StopProgram();
+            }
+            bkuInterface.StartProgram();
+        });
+        if (stillOpen)
+        {
+            CheckBkuInterface();
+        }
     }
 
     public async void RefreshReadersHandler(object sender, RoutedEventArgs args)
